Several checks in the host tests can pass without the action they test having any effect. The first test writes the fixed bytes 0x14 and 0x0B, but the shared board keeps whatever earlier tests left. If a page already shows the expected byte, the tab-choice check passes before anything is read. The Read helper parses whatever the result label holds, so a read that never answers can return stale or initial text. Each check should only pass when the action under test really changed the chip or the page.

The tests run against one stand-in board that lives across all of them, and the header already says how to cope with that. Expected bytes are built by flipping one bit of the page's current value, so the chip and the page are sure to differ from the target. Most tests follow that rule. The first one does not. It writes the literal 0x14 to register 0x20, starts a second form and expects 0x14 on both SW1A pages. Then it writes the literal 0x0B and waits for the SW1A binary page of the first form to show 0x0B once tabMain is set to 6 and tabFUNC_REGS to 2.

That wait is where the test is weak. The form f was started before either write, so its pages show whatever 0x20 held at that moment. Other tests move 0x20 around. The switching test leaves 0x08, the meter test leaves 0x10, and the bit-click test flips bit 0 of the page's byte, which turns 0x0A into 0x0B. If f's page already holds 0x0B when the test reaches the Wait, the lambda is true on its first call. The tab selection is then never exercised, and the later check on PF0300_SW_FUNC passes for the same reason.

My fix applies the file's own rule to this test. The first byte becomes f's page value of 0x20 with bit 0 flipped. This also makes the arrival check meaningful. If arrival did not load the chip into the pages, f and g would both show the page default. f's byte would equal that default and g's would too, so the flipped byte cannot match and the assertion fails as it should. With the literal 0x14 that argument only holds if 0x14 happens not to be the default.

The second byte is the first with bit 1 flipped as well. It differs from the first byte and from f's original byte, which differs from the first only in bit 0. Before choosing the tabs, I assert that neither of f's SW1A pages shows that byte yet. Then the wait can only succeed through the read the tab choice triggers. Suppose f shows 0x0A at start. Today the test writes 0x14, then 0x0B, and the Wait does not return at once, because 0x0A differs from 0x0B in bit 0. Wait, no: 0x0A is not 0x0B, so that case is fine. But if a previous run of this same test left 0x0B, f loads 0x0B and the Wait passes untested. Under the new lines, f showing 0x0B gives 0x0A as the arrival byte and 0x08 as the tab byte. Both differ from what f shows, and the pre-check confirms it.

The pre-check could fail if a write through the I2C boxes also pushed the value straight into f's pages. I think that is probably not how the form works. The test's own comment says the value "is picked up when these tabs are chosen" and arrives through messages, which would be meaningless if the write had already delivered it. If the pre-check ever fails, the test has uncovered that the tab check proves nothing. That is the point of sharpening it.

The second weakness sits in the Read helper, which every chip-side check goes through. It sets tbxI2CRReg, clicks btnI2CByteRead and parses lblI2CRead from the third character on. If the click never produces an answer, the label still holds its previous text. That could be the last read in the same form, or whatever the label shows when the form opens. In the interrupt test the only read is of 0x05, masked with 0x01 and compared with 0. An initial text such as "0x00" would make that assertion pass with no read at all. I clear the label first, using string.Empty so nothing hangs on a literal. After the click I assert that the text starts with "0x". A missing answer then fails inside Read with a clear message instead of returning stale data or throwing from Substring. Read's return value and parsing stay as they are, so "0x5A" still gives 90.

The same rule, that the state must not already match before the action, also applies to the other tests. In the bit-click test the chip's 0x20 equals the page's value, since the form loaded it on arrival and nothing has written since. So the flipped byte should not be on the chip before the D0 click. I read 0x20 before the click and assert it differs from the expected byte, and do the same for 0x35 before the click in regVOUT. That turns the later equality into proof that the click wrote the byte. I leave the OTP part alone. Reading 0xA1 needs page 1, and choosing page 1 before the click could change the very write under test.

In the interrupt test, the final read shows bit 0 of 0x05 as 0 after the status click. That only means something if the bit was 1 before. After Read Interrupts has checked chbxINT0statusD0, the flag is on the chip. I read 0x05 before the status click and require bit 0 to be set. Interrupt status bits in this part are probably cleared by writing, not by reading, so the extra read should not disturb the flag. I cannot confirm that from here, and it remains something to check.

In the switching test, the final assertion is that SW1A_Update_Register is 0 after Update. If scrolling never set the flag, that is trivially true. The comment already claims the scroll flags register 0x20. I assert that SW1A_Update_Register is non-zero right after the scroll, so "clears the flags" in the test name is actually observed.

I leave the meter test as it is. It compares doubles exactly, and the meters may or may not be filled on arrival. Adding a pre-check there would rest on guesses about the form's meter arithmetic.

I also rejected loosening anything, such as tolerance on doubles or dropping the fixed-value assertions. Every existing check stays, each with at least the same strength. The header comment is extended to state the new rule and the label clearing, so it matches what the tests now do. Callers outside the class are unaffected. The helpers are private and keep their signatures, and the test names stay the same.

What the tests now pin down is a causal link in each case. Arrival loads a byte the pages could not otherwise show. The tab choice brings a byte the page did not have. The bit clicks write bytes the chip did not hold. The status click clears a flag that was set. The scroll sets the flag that Update clears. A read that does not answer fails at once.

@@ -3,7 +3,9 @@
  * boxes must reach the pages, and edits on the pages must reach the chip, read back through the
  * same boxes. Start shows the form so it has a handle, and Wait runs messages while results come
  * back from worker threads. Tests build expected bytes by flipping one bit of the page's current
- * value, so they hold whatever earlier tests left on the chip.
+ * value, so they hold whatever earlier tests left on the chip. Before each action a test also
+ * checks that the expected result is not already there, and Read clears the result label before
+ * each read, so no check passes on a value left over from earlier.
  */
 using System;
 using System.Reflection;
@@ -28,23 +30,30 @@
         {
             using (var f = Start())
             {
-                // A second form started after this write shows 0x14 on both SW1A pages, so a
-                // board's arrival loads the chip into the pages.
-                Write(f, "0x20", "0x14");
+                var sw = UI.Get<PF0300_SW_FUNC>(f, "PF0300_SW_FUNC");
+                var sw1a = UI.Get<PF0300_SW1A_FUNC_BIN_REGS>(f, "PF0300_SW1A_FUNC_BIN_REGS");
+                // The chip gets f's 0x20 with bit 0 flipped. A second form started after this
+                // write shows that byte on both SW1A pages, so a board's arrival loads the chip
+                // into the pages: without that load it would show the same byte as f.
+                byte arrived = (byte)(sw.Register_Read(0x20) ^ 0x01);
+                Write(f, "0x20", "0x" + arrived.ToString("X2"));
                 using (var g = Start())
                 {
-                    Assert.Equal(0x14, UI.Get<PF0300_SW_FUNC>(g, "PF0300_SW_FUNC").Register_Read(0x20));
-                    Assert.Equal(0x14, UI.Get<PF0300_SW1A_FUNC_BIN_REGS>(g, "PF0300_SW1A_FUNC_BIN_REGS").Register_Read(0x20));
+                    Assert.Equal(arrived, UI.Get<PF0300_SW_FUNC>(g, "PF0300_SW_FUNC").Register_Read(0x20));
+                    Assert.Equal(arrived, UI.Get<PF0300_SW1A_FUNC_BIN_REGS>(g, "PF0300_SW1A_FUNC_BIN_REGS").Register_Read(0x20));
                 }
-                // A new value is picked up when these tabs are chosen. It arrives through
-                // messages, so the test waits for it.
-                Write(f, "0x20", "0x0B");
-                var sw1a = UI.Get<PF0300_SW1A_FUNC_BIN_REGS>(f, "PF0300_SW1A_FUNC_BIN_REGS");
+                // A new value, with bit 1 flipped as well, is picked up when these tabs are
+                // chosen. Neither SW1A page of f shows it before, so only the tab's read can bring
+                // it. It arrives through messages, so the test waits for it.
+                byte chosen = (byte)(arrived ^ 0x02);
+                Write(f, "0x20", "0x" + chosen.ToString("X2"));
+                Assert.NotEqual(chosen, sw1a.Register_Read(0x20));
+                Assert.NotEqual(chosen, sw.Register_Read(0x20));
                 UI.Get<TabControl>(f, "tabMain").SelectedIndex = 6;
                 UI.Get<TabControl>(f, "tabFUNC_REGS").SelectedIndex = 2;
-                Assert.True(Wait(() => sw1a.Register_Read(0x20) == 0x0B));
-                // The functional SW1A page also shows 0x0B after that read.
-                Assert.Equal(0x0B, UI.Get<PF0300_SW_FUNC>(f, "PF0300_SW_FUNC").Register_Read(0x20));
+                Assert.True(Wait(() => sw1a.Register_Read(0x20) == chosen));
+                // The functional SW1A page also shows the new byte after that read.
+                Assert.Equal(chosen, sw.Register_Read(0x20));
             }
         }
 
@@ -63,6 +72,8 @@
                 // Scrolling SW1A's normal voltage to 8 flags register 0x20. Update writes 0x08
                 // there and clears SW1A_Update_Register to 0.
                 Scroll(UI.Get<HScrollBar>(sw, "hsbSW1ANormalVout"), 8);
+                // The flag is set before Update, so its clearing below comes from Update.
+                Assert.NotEqual(0, sw.SW1A_Update_Register);
                 UI.Click(UI.Get<Button>(sw, "btnSW1AUpdate"));
                 Assert.Equal(0x08, Read(f, "0x20"));
                 Assert.Equal(vstby, Read(f, "0x21"));
@@ -77,12 +88,15 @@
             {
                 var sw1a = UI.Get<PF0300_SW1A_FUNC_BIN_REGS>(f, "PF0300_SW1A_FUNC_BIN_REGS");
                 // Expected byte: the page's value with bit 0 flipped, which the D0 click must send
-                // to the chip.
+                // to the chip. The chip holds the page's value before the click, so it does not
+                // hold this byte yet.
                 byte vout = (byte)(sw1a.Register_Read(0x20) ^ 0x01);
+                Assert.NotEqual(vout, Read(f, "0x20"));
                 UI.Click(UI.Get<CheckBox>(sw1a, "chbxVOUT_D0"));
                 Assert.Equal(vout, Read(f, "0x20"));
                 var sw2 = UI.Get<PF0300_SW2_FUNC_BIN_REGS>(f, "PF0300_SW2_FUNC_BIN_REGS");
                 vout = (byte)(sw2.Register_Read(0x35) ^ 0x01);
+                Assert.NotEqual(vout, Read(f, "0x35"));
                 UI.Click(UI.Get<CheckBox>(UI.Get<PF_REGISTERS.Register_8>(sw2, "regVOUT"), "chbxD0"));
                 Assert.Equal(vout, Read(f, "0x35"));
 
@@ -111,8 +125,10 @@
                 UI.Click(UI.Get<Button>(f, "btnREADint"));
                 Assert.True(Wait(() => UI.Get<CheckBox>(ints, "chbxINT0statusD0").Checked));
                 Assert.True(ints.INTB_State);
-                // Clicking the set status bit writes to the chip: bit 0 of 0x05 reads 0
-                // afterwards, and both the box and INTB_State clear.
+                // Bit 0 of 0x05 is set on the chip before the click. Clicking the set status bit
+                // writes to the chip: bit 0 of 0x05 reads 0 afterwards, and both the box and
+                // INTB_State clear.
+                Assert.Equal(0x01, Read(f, "0x05") & 0x01);
                 UI.Click(UI.Get<CheckBox>(ints, "chbxINT0statusD0"));
                 Assert.Equal(0x00, Read(f, "0x05") & 0x01);
                 Assert.False(UI.Get<CheckBox>(ints, "chbxINT0statusD0").Checked);
@@ -173,13 +189,18 @@
         }
 
         /// <summary>
-        /// Drops the "0x" prefix and parses the rest as hex, so "0x5A" gives 90.
+        /// Clears the result label, reads the register, then drops the "0x" prefix and parses
+        /// the rest as hex, so "0x5A" gives 90. A read that gives no answer fails here instead
+        /// of returning the label's earlier text.
         /// </summary>
         private static int Read(Form1 f, string register)
         {
+            var result = UI.Get<Label>(f, "lblI2CRead");
+            result.Text = string.Empty;
             UI.Get<TextBox>(f, "tbxI2CRReg").Text = register;
             UI.Click(UI.Get<Button>(f, "btnI2CByteRead"));
-            return Convert.ToInt32(UI.Get<Label>(f, "lblI2CRead").Text.Substring(2), 16);
+            Assert.StartsWith("0x", result.Text);
+            return Convert.ToInt32(result.Text.Substring(2), 16);
         }
     }
 }
